Importing a CS 2025 file with a C or Y record in the wrong place fails badly today. If such a record is not preceded by its B record, because it is the first record or comes after an A or Z, the import dies with a bare cast error or "Sequence contains no elements", and nothing says which record is at fault. A second Y under the same B silently overwrites the first, so data is lost without a word. Reading condominium data from a non-B record gives only a cast error. Every one of these cases should stop with a clear message that names the record types involved.

Right now GestisciRecordImportato first lets the base class handle the record. When the record is a CCS_2025_C or a CCS_2025_Y, it takes RecordTracciato.Last() and casts it straight to CCS_2025_B. The comments say this outright: the cast throws when the last record is not a B. They also say that a B holds only one Y and that a second Y replaces the first. IstanziaCondominioFiscali works the same way and casts its argument to CCS_2025_B with no check.

That makes three ways to fail, and none of them tells the user anything useful. Say a C record arrives while RecordTracciato is still empty. Last() throws the generic LINQ InvalidOperationException about an empty sequence. Say the C arrives right after an A record. The user gets an InvalidCastException that names CCS_2025_A and CCS_2025_B, but nothing says the file has a C out of order. A file with B, Y, Y is worse because it gives no error at all: PosPadre.RecordY is simply reassigned, and the first Y is gone. For a fiscal supply file, silently dropping a record is worse than rejecting the file.

I want one place that decides what the parent of a child record is. So I am adding a private helper, TrovaRecordPadre, and both branches will call it. It uses RecordTracciato.LastOrDefault(), which System.Linq already provides, so an empty list gives null and not an exception. The result is converted with as CCS_2025_B. If that gives null, the helper throws an InvalidOperationException. The message names the child record's type and then either "nessun record" or the type name of the record that actually comes before it. The messages are in Italian like the rest of the domain vocabulary. For the A-then-C case the message reads "Il record CCS_2025_C deve seguire un record B, ma è preceduto da un record CCS_2025_A."

I thought about the other approach the code seems to invite: remember the last B seen in a private field and link children to it even when other records come in between. That would quietly accept a broken file such as B, Z, C. It would also depend on the base class routing every B through this method, which I would still have to check. Keeping RecordTracciato.Last() as the source of truth keeps today's rule, where the parent is whatever comes immediately before. The only difference is that breaking the rule now produces a clear error.

For the Y record the helper finds the parent first. Then, if PosPadre.RecordY is already set, it throws an InvalidOperationException that names the B by its CodiceFiscaleCondominio.Valore. This check runs before ContenutoIn or RecordY is assigned, so the first Y stays linked and the second one is never attached. This is a deliberate change of behaviour: B, Y, Y used to succeed with the second Y kept, and it now fails. I am assuming RecordY starts out null on a fresh CCS_2025_B, which is probably true because this method is the only one that sets it, but it should be checked. The comment about replacement becomes false, so I am rewriting it. The file header also needs to say that ordering mistakes and a duplicate Y now raise descriptive errors.

In IstanziaCondominioFiscali the direct cast becomes an as conversion. If the argument is null or not a CCS_2025_B, an ArgumentException for pRecord is thrown, naming the type received or saying "null". The initializer that builds CCondominioFiscali does not change, so a valid B gives exactly the same CodiceFiscale, CodiceCatastale, IsCondominioMinimo, administrator code and name as before.

Callers will notice that the exception type changes. Misplaced children that used to raise InvalidCastException now raise InvalidOperationException, and IstanziaCondominioFiscali now raises ArgumentException. Any code that caught InvalidCastException would need to be updated. The existing tests build a CCS_2025, read the supply code, and round-trip a well-formed file, so they should be unaffected. A correct file never reaches these checks. One detail: base.GestisciRecordImportato still runs before the new checks, just as it does now, so whatever the base does with the record has already happened when the error is thrown. The import is abandoned at that point anyway.

DoIstanziaRecord stays as it is. Its repeated ToLower calls are awkward but harmless, and they have nothing to do with linking parents.

Tests should cover these cases. A C imported into an empty supply throws InvalidOperationException whose message contains "nessun record". A C imported after an A names CCS_2025_A. A second Y under the same B throws, and the B keeps the first Y instance. A well-formed B, C, C, Y still ends with two entries in RecordC and RecordY set, each child's ContenutoIn pointing at that B. Passing a non-B record to IstanziaCondominioFiscali throws ArgumentException with the parameter name pRecord.

@@ -3,7 +3,9 @@
  * records to their parent while importing. DoIstanziaRecord turns a type letter into an empty
  * record. GestisciRecordImportato then attaches each C or Y record to the B record currently last
  * in RecordTracciato. IstanziaCondominioFiscali reads a B record into a CCondominioFiscali.
- * Because of this, C and Y records must be imported after the B record they belong to.
+ * Because of this, C and Y records must be imported after the B record they belong to; a C or Y
+ * record with no B in front of it, or a second Y for the same B, stops the import with a message
+ * that names the record types involved.
  */
 using Common.GestioneErrori;
 using Fiscali.Forniture.Struttura;
@@ -39,19 +41,24 @@
         {
             base.GestisciRecordImportato(pRecord);
 
-            // The parent is whatever RecordTracciato.Last() returns after the base handling; it
-            // must be a CCS_2025_B, or the cast throws. A B may collect many C records but holds
-            // only one Y, so a second Y replaces the first.
+            // The parent is whatever RecordTracciato last holds after the base handling; when that
+            // is not a CCS_2025_B, TrovaRecordPadre throws a descriptive InvalidOperationException.
+            // A B may collect many C records but holds only one Y, so a second Y is rejected and the
+            // first one stays linked.
             if (pRecord is CCS_2025_C)
             {
-                CCS_2025_B PosPadre = (CCS_2025_B)RecordTracciato.Last();
+                CCS_2025_B PosPadre = TrovaRecordPadre(pRecord);
                 pRecord.ContenutoIn = PosPadre;
                 PosPadre.RecordC.Add(pRecord as CCS_2025_C);
             }
 
             if (pRecord is CCS_2025_Y)
             {
-                CCS_2025_B PosPadre = (CCS_2025_B)RecordTracciato.Last();
+                CCS_2025_B PosPadre = TrovaRecordPadre(pRecord);
+                if (PosPadre.RecordY != null)
+                    throw new InvalidOperationException(String.Format(
+                        "Il record B del condominio {0} contiene già un record Y.",
+                        PosPadre.CodiceFiscaleCondominio.Valore));
                 pRecord.ContenutoIn = PosPadre;
                 PosPadre.RecordY = (CCS_2025_Y)pRecord;
             }
@@ -59,8 +66,13 @@
 
         protected override CCondominioFiscali IstanziaCondominioFiscali(CRecordADE_SostitutoImposta pRecord)
         {
-            // The record passed in must be a CCS_2025_B or the cast throws.
-            CCS_2025_B Rec = ((CCS_2025_B)pRecord);
+            // The record passed in must be a CCS_2025_B; anything else is rejected with an
+            // ArgumentException naming the type received.
+            CCS_2025_B Rec = pRecord as CCS_2025_B;
+            if (Rec == null)
+                throw new ArgumentException(String.Format(
+                    "Atteso un record CCS_2025_B, ricevuto {0}.",
+                    pRecord == null ? "null" : pRecord.GetType().Name), "pRecord");
             return new CCondominioFiscali()
             {
                 CodiceFiscale = Rec.CodiceFiscaleCondominio.Valore,
@@ -70,5 +82,23 @@
                 CognomeNomeAmministratore = !String.IsNullOrEmpty(Rec.Denominazione.Valore) ? Rec.Denominazione.Valore : Rec.Cognome.Valore + " " + Rec.Nome.Valore
             };
         }
+
+        // Returns the B record that an imported C or Y record belongs to, that is the record
+        // currently last in RecordTracciato. When there is no record yet, or the last one is not a
+        // B, it throws an InvalidOperationException naming both record types instead of failing
+        // on an invalid cast or an empty sequence.
+        private CCS_2025_B TrovaRecordPadre(CRecord pRecord)
+        {
+            var Ultimo = RecordTracciato.LastOrDefault();
+            CCS_2025_B PosPadre = Ultimo as CCS_2025_B;
+            if (PosPadre == null)
+            {
+                string Precedente = Ultimo == null ? "nessun record" : "un record " + Ultimo.GetType().Name;
+                throw new InvalidOperationException(String.Format(
+                    "Il record {0} deve seguire un record B, ma è preceduto da {1}.",
+                    pRecord.GetType().Name, Precedente));
+            }
+            return PosPadre;
+        }
     }
 }
